IDSM_INSTANCEECU_INSTANCES always writes every non-null ECU_INSTANCE_REF_CONDITIONAL child and keeps every one it reads. A caller who wants only some of them in the output has to alter the list or build a second object first, and a caller who reads only some has to prune the list afterwards.

Let callers of ToXml and FromXml optionally pass a condition that decides, child by child, which are written or kept. If nothing is accepted, the result should be the same as for an element with no children. Calls without a condition must behave exactly as they do now.

ToXml hands its two arguments to hmy and then appends a line break. Inside hmy the only decision taken per child is whether the entry is null: every other entry goes to its own ToXml under the tag ECU-INSTANCE-REF-CONDITIONAL. So the content of the list is the content of the output, and the caller has no say between the two.

Reading has the same shape. Once hmz has moved the cursor past a child's opening tag it makes sure the list exists, calls fns and adds whatever comes back. There is no point at which a caller can look at a finished child and decline it, so a partial read means a full read followed by pruning.

The workarounds are awkward because they touch the model. To write a subset, a caller either swaps the ECU_INSTANCE_REF_CONDITIONAL list for the duration of the call, which other holders of the object can observe, or builds a temporary IDSM_INSTANCEECU_INSTANCES around a filtered list. After a read, pruning can leave an empty list where an element with no children gives null, and that difference is easy to trip over.

I want the condition to be a Predicate over the child type, passed as an extra argument. It is a standard delegate, List already uses it for FindAll and RemoveAll, and it leaves the choice of criterion with the caller. An index range or a count limit would be simpler to describe, but it would only answer one question, and position in the list says little about whether a reference is wanted.

I prefer overloads to an optional parameter on the existing methods. The parent object writes this element with a two-argument ToXml call using the tag ECU-INSTANCES, and that call must keep compiling and keep its result, including for assemblies that are already built. Keeping the existing signatures of ToXml, FromXml, hmy and hmz guarantees that, while the shorter hmy and hmz simply forward a null filter so the real work exists once.

A property on the class holding the current filter is the other possibility, and I reject it. It would be hidden state that changes what a later ToXml call produces, and it could not help FromXml at all, since that method is static and creates its object itself. A per-call argument works in both directions and is gone when the call ends.

On the write side the filter belongs next to the null test, after it. The condition becomes: the entry is not null, and either there is no filter or the filter accepts it. That order means a predicate is never handed a null entry, so a caller can look at members of the child without defending against holes in the list.

Take a list holding A, null and B, and a predicate that refuses B. Today the only possible output is the opening tag, A, B, the closing tag and a line break. With the filter it is the opening tag, A, the closing tag and the line break. With a null filter the right half of the condition is always true, so A and B both come out in list order, as they do now.

On the read side the filter cannot save the parsing itself. The child parser is what advances the shared cursor, so skipping it would leave the scanner in the middle of a child. I therefore always call fns first, store the result in a local, and only then ask the filter. The handling of the child's closing tag depends on bInNoChE alone, and that flag is set for refused children exactly as for kept ones, so the cursor moves on in the same way.

The list creation needs care. At present it happens before the child is parsed, which is harmless because an Add always follows. If I left it there, a predicate refusing everything would produce an empty list instead of null. By computing the verdict first and creating the list only for a kept child, a fully refused element ends up with a null property, the same as one without children. The summary on the property says the list is null until the first child is parsed, which stops being accurate, so it has to speak of the first child kept.

For an input with two children X and Y and a predicate accepting only Y, the present code gives a list of two. Under the new code, X is parsed, the verdict is false and the list stays null; then Y is parsed, the verdict is true, the list is created and holds Y alone, so Count is 1. If the predicate refuses Y as well, the property is null. With a null filter the verdict is true both times and the list holds X and Y in that order.

A predicate may throw, and I let that propagate. During a read the scanner sits in a using block in the new FromXml, so it is released. During a write the opening tag is already in the XmlStreamWriter, so the caller is left with an incomplete element; a child whose own ToXml throws would have the same effect today. The predicate should not modify the list either, because it runs inside the foreach and the enumeration would fail. That is worth a sentence in the documentation comment.

The new public overloads make the same d.h.oop.Check() call as their neighbours before doing anything, so they behave alike on entry. The file also needs the System namespace imported for Predicate. I keep the new parameter last, after the out flag in hmz, so the established argument order reads the same in every method.

Tests should pin four things. A null filter gives text and lists identical to the shorter calls. A mixed list with a null entry never passes null to the predicate, and writes only the accepted children in order. Reading with a selective predicate keeps just the matches, including when a refused child comes before an accepted one, since that exercises the cursor. Refusing everything yields a null property on reading and an element with no children on writing, with the source list itself unchanged afterwards.

@@ -6,11 +6,17 @@
  * passes control to ECU_INSTANCE_REF_CONDITIONAL.fns for the child's body. The cursor, the tag
  * stack and its depth VS16 are scanner state shared with the child parser, so hmz must leave them
  * balanced when it returns.
+ *
+ * ToXml and FromXml also exist with a filter, a predicate that is asked about each child. On output
+ * a refused child is left out of the text and the list itself is not touched. On input a refused
+ * child is still parsed, because only its parser can move the cursor past it, but it is not stored.
+ * A null filter accepts every child.
  */
 using CXmlDataSerializer = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_IDSM_INSTANCEECU_INSTANCES_f;
 
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +28,8 @@
     public partial class IDSM_INSTANCEECU_INSTANCES // InstanceSpecification    
     {       
         /// <summary>
-        /// Null until the first child is parsed or a list is assigned; null and empty both
+        /// Null until the first child is kept by the parser or a list is assigned, so it stays
+        /// null when a filter refuses every child that was read; null and empty both
         /// serialize as an element with no children.
         /// </summary>
         protected List<ECU_INSTANCE_REF_CONDITIONAL> m_ECU_INSTANCE_REF_CONDITIONAL;
@@ -40,8 +47,30 @@
 			hmy(sbXml,sTag);
             sbXml.Append('\r', '\n');
         }
+
+        /// <summary>
+        /// Writes the element with only those children that the filter accepts, in list order.
+        /// The list itself is left as it is.
+        /// </summary>
+        /// <param name="sbXml">Writer that receives the element.</param>
+        /// <param name="sTag">Tag name of the element.</param>
+        /// <param name="oFilter">
+        /// Returns true for each child to write. It is never called with a null child and must not
+        /// modify the list. Null writes every child.
+        /// </param>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<ECU_INSTANCE_REF_CONDITIONAL> oFilter)
+        {
+            d.h.oop.Check(); 
+
+            hmy(sbXml, sTag, oFilter);
+            sbXml.Append('\r', '\n');
+        }
         #region SERIALIZER
         internal void hmy(XmlStreamWriter sbXml, string sTag)
+        {
+            hmy(sbXml, sTag, null);
+        }
+        internal void hmy(XmlStreamWriter sbXml, string sTag, Predicate<ECU_INSTANCE_REF_CONDITIONAL> oFilter)
         {
             // For the 13-character "ECU-INSTANCES" tag this reserves 18 characters before the
             // opening tag is appended.
@@ -60,7 +89,10 @@
                     // Every item is written under the same child tag name, passed twice; null
                     // entries produce no output.
                     foreach (ECU_INSTANCE_REF_CONDITIONAL o_ECU_INSTANCE_REF_CONDITIONAL in m_ECU_INSTANCE_REF_CONDITIONAL)             
-                        if (o_ECU_INSTANCE_REF_CONDITIONAL != null)          
+                        // The filter is asked about non-null entries only; a refused entry
+                        // produces no output either.
+                        if ((o_ECU_INSTANCE_REF_CONDITIONAL != null) &&
+                            ((oFilter == null) || oFilter(o_ECU_INSTANCE_REF_CONDITIONAL)))
                             o_ECU_INSTANCE_REF_CONDITIONAL.ToXml(sbXml, "ECU-INSTANCE-REF-CONDITIONAL","ECU-INSTANCE-REF-CONDITIONAL");                                                        
                 }
              }
@@ -81,7 +113,32 @@
                 return hmz(s, out bInNoCh);
             }                
         }
-        internal static unsafe IDSM_INSTANCEECU_INSTANCES hmz(CXmlDataSerializer s, out bool bScanEndTag)
+
+        /// <summary>
+        /// Parses the element and keeps only those children that the filter accepts, in document
+        /// order. When none is accepted the child list is null, as for an element without children.
+        /// </summary>
+        /// <param name="sXml">Text of the ECU-INSTANCES element.</param>
+        /// <param name="oFilter">
+        /// Returns true for each child to keep. It is called once per child, after that child has
+        /// been parsed. Null keeps every child.
+        /// </param>
+        public static IDSM_INSTANCEECU_INSTANCES FromXml(string sXml, Predicate<ECU_INSTANCE_REF_CONDITIONAL> oFilter)
+        {
+            d.h.oop.Check(); 
+
+            // The using block also frees the scanner when the filter throws.
+            using (CXmlDataSerializer s = new CXmlDataSerializer(sXml,"ECU-INSTANCES", false))
+            {
+                bool bInNoCh;
+                return hmz(s, out bInNoCh, oFilter);
+            }
+        }
+        internal static IDSM_INSTANCEECU_INSTANCES hmz(CXmlDataSerializer s, out bool bScanEndTag)
+        {
+            return hmz(s, out bScanEndTag, null);
+        }
+        internal static unsafe IDSM_INSTANCEECU_INSTANCES hmz(CXmlDataSerializer s, out bool bScanEndTag, Predicate<ECU_INSTANCE_REF_CONDITIONAL> oFilter)
         {
             IDSM_INSTANCEECU_INSTANCES o = new IDSM_INSTANCEECU_INSTANCES();
             bScanEndTag = true;
@@ -119,12 +176,22 @@
 			        // Moves past the '<' and the 28 compared characters to where the child's
 			        // parser starts.
 			        s.iCursor += 29u;
-					if (o.m_ECU_INSTANCE_REF_CONDITIONAL == null) 
+
+					// The child parser advances the shared cursor, so it runs for refused children
+					// too; its out flag says whether the child's closing tag is left for this
+					// method.
+					bool bInNoChE;
+					ECU_INSTANCE_REF_CONDITIONAL oChild = ValreRex.ASLL.ECU_INSTANCE_REF_CONDITIONAL.fns(s, out bInNoChE);
+
+					// The list is created for the first kept child only, so that it stays null when
+					// the filter refuses all of them.
+					bool bKeep = (oFilter == null) || oFilter(oChild);
+					if (bKeep && (o.m_ECU_INSTANCE_REF_CONDITIONAL == null))
 						o.m_ECU_INSTANCE_REF_CONDITIONAL = new List<ECU_INSTANCE_REF_CONDITIONAL>();                                   
 					
-					// The child parser advances the shared cursor; its out flag says whether the
-					// child's closing tag is left for this method.
-					bool bInNoChE; o.m_ECU_INSTANCE_REF_CONDITIONAL.Add(ValreRex.ASLL.ECU_INSTANCE_REF_CONDITIONAL.fns(s, out bInNoChE));
+					if (bKeep)
+						o.m_ECU_INSTANCE_REF_CONDITIONAL.Add(oChild);
+
 				    if (bInNoChE)
 				    {							
 					    s.EnsureCapacity(31);
